On the card-merge list, a locked merge button shows the same fixed wording whether the recipe lacks one material or all of them. A material can also show a green count and still block the merge because its reinforce level is below 5, so players cannot tell how close they are. Have the locked button also say how many of the recipe's materials are ready out of the total, for unit and scroll recipes alike, and keep it right after a card is picked. Unlocked buttons, and the rules for when a merge is allowed, must stay as they are.

Today the row reduces all of its materials to one boolean. In Build, chk starts true and goes false when a card is below reinforce level 5 or when haveCount is less than reqCount. After a pick, onSelectComplete does the same with chkReq and breaks at the first active slot that fails. Whatever the button says can therefore only be yes or no, because the number of satisfied materials is never known.

The per-slot labels help only in part. They turn red when haveCount is below reqCount and green otherwise, but they say nothing about the reinforce check. A recipe with one material, 4 copies held of 3 needed at reinforce level 4, shows a green 4/3 while chk is false and the button is gray. The player sees a satisfied count and a locked button, with nothing linking the two.

So I need a count of ready materials in place of the boolean, with the unlocked state derived from it: the button is usable exactly when the ready count equals the total. That keeps the existing rule intact, since "no material failed" and "every material passed" are the same condition. It also covers a recipe with an empty material list, where chk stays true today and zero out of zero still unlocks the button.

In Build the two failing conditions sit in different places, and a single card can trip both. If I simply decremented a counter wherever chk is set false now, a card that is short of copies and also under level 5 would be subtracted twice. It is cleaner to decide readiness once per material, after haveCount and reqCount are both settled: enough copies, and either no specific card or a card at reinforce level 5 or more. Entries that name a grade instead of a card leave card null and haveCount at 0, so the copy comparison alone keeps them out of the count until something is picked, just as it keeps the button locked now.

The red or green label keeps its own haveCount comparison. I could make the label red for an under-levelled card too, but the label reports copies, and a red 4/3 would be more confusing than a green one. The count on the button is the better place to show that something else is still missing.

After a pick, the early break has to go. With it, a count would stop at the first missing slot and depend on slot order. Instead every active slot adds to the total, and each one that passes chkReq adds to the ready count. This means chkReq can now run for slots after a failing one, up to four calls per pick. It looks like a plain query and is already called on every slot when all of them pass, so I expect no side effect, but that is worth confirming in the slot class.

The button drawing exists three times: for unit recipes in Build, for scroll recipes in Build, and again in onSelectComplete. Each copy sets the text, the material and interactable in the same way and differs only in which Button and Text it touches. Adding the count to three copies invites them to drift, so I want one private method that takes the button, its text and the two numbers. Build passes reqCardList.Count as the total. The choice of which button is visible stays where it is in both methods, including the fact that a pick always shows btnMix.

Take a unit recipe with three materials, all at reinforce level 5, holding 3 of 3, 3 of 3 and 1 of 3. At present chk ends false and the button carries only the text for ID_COMMON_CONST_MSG_MIX_BTN_NAME2. With the count, readyCount is 2 and the total is 3, so the same text is followed by 2/3 inside the same color tag. For the single card at level 4 with 4 of 3 held, the button reads 0/1 beside the green 4/3, which at least tells the player that this material does not count yet.

When everything is ready the button keeps the ID_COMMON_CONST_MSG_MIX_BTN_NAME1 text with no number, a null material and interactable set to true. I considered showing 3/3 there as well, but it adds nothing once the merge can go ahead. The locked text gets a little wider, by a space and three characters for these small recipes, so the longest translation should be checked against both buttons in the scene. I append plain digits and a slash, the same form the slot labels already use, so no new localized string is needed.

One point needs a check outside these methods. The count in Build uses the reinforce rule directly, while the count after a pick relies on chkReq. If chkReq judges reinforce differently, the number could shift for a slot the player did not touch. That would be an existing disagreement about when the merge unlocks, now made visible, and I do not want to settle it here by changing either rule.

Nothing changes for the page that owns the rows. It calls Init, Clear and Build with the mix and then sets the rebuild callback, and all of those keep their signatures. The new method is private, and no serialized field is added, so existing prefabs need no rewiring.

A test should build a row with a mix of satisfied and missing materials and pin the locked text, including its number, for both a unit and a scroll recipe. It should cover a card with enough copies but reinforce 4, and a card failing both conditions, which must count as one missing material. After a pick, it should arrange a failing slot ahead of a passing one and check that the later slot is still counted. Finally, a fully satisfied row should show the unlocked text with no number and stay interactable.

@@ -196,9 +196,9 @@
 		List<int> reqCardList = model.reqCardList;
 
 		int i = 0;
-		// Starts true and turns false if any requirement fails, which decides whether the merge
-		// button is enabled.
-		bool chk = true;
+		// Counts the materials whose requirements are met; the merge button is enabled only when
+		// all of them are.
+		int readyCount = 0;
 
 		foreach( int cardIndex in reqCardList )
 		{
@@ -238,23 +238,22 @@
 				reqCount = model.reqCardCountDict[cardModel.id];
 				slot.Build(card.card_id);
 				slot.BuildMix(reqCount);
-
-
-				// An owned or placeholder card below reinforce level 5 blocks the merge even when
-				// enough copies are held.
-				if(card.reinforce < 5)
-				{
-					chk = false;
-				}
 			}
 
 			// Kept so onSelectComplete can redraw the slot's count after a card is picked for it.
 			reqCountArray[i] = reqCount;
+
+			// An owned or placeholder card below reinforce level 5 is not ready even when enough
+			// copies are held. A grade entry has no card yet, so only the count decides.
+			if(haveCount >= reqCount && (card == null || card.reinforce >= 5))
+			{
+				readyCount++;
+			}
+
 			// The count label is red when short and green otherwise; for example, 1 held of 3
 			// needed shows a red "1/3".
 			if(haveCount < reqCount)
 			{
-				chk = false;
 				slot.setReqLevel("<color=#f30006>" + haveCount + "</color>/<color=#3c392a>" + reqCount + "</color>" );
 			}
 			else 
@@ -283,20 +282,7 @@
 			btnMixScroll.gameObject.SetActive(false);
 			btnMix.gameObject.SetActive(true);
 
-			if(chk)
-			{
-				textBtn.text = "<color=#ffffff> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME1") + " </color>";
-				// A null material restores the button's default look, and the gray material marks
-				// it as unusable.
-				btnMix.gameObject.GetComponent<Image>().material = null;
-				btnMix.interactable = true;
-			}
-			else 
-			{
-				textBtn.text = "<color=#ffb0b0> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME2") + " </color>";
-				btnMix.gameObject.GetComponent<Image>().material = ImageLoader.grayMaterial;
-				btnMix.interactable = false;
-			}
+			setMixButton(btnMix, textBtn, readyCount, reqCardList.Count);
 		}
 		else 
 		{
@@ -305,18 +291,7 @@
 
 			textBtnCostScroll.text = "" + model.cost;
 
-			if(chk)
-			{
-				textBtnScroll.text = "<color=#ffffff> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME1") + " </color>";
-				btnMixScroll.gameObject.GetComponent<Image>().material = null;
-				btnMixScroll.interactable = true;
-			}
-			else 
-			{
-				textBtnScroll.text = "<color=#ffb0b0> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME2") + " </color>";
-				btnMixScroll.gameObject.GetComponent<Image>().material = ImageLoader.grayMaterial;
-				btnMixScroll.interactable = false;
-			}
+			setMixButton(btnMixScroll, textBtnScroll, readyCount, reqCardList.Count);
 		}
 	}
 
@@ -430,20 +405,22 @@
 			slot.setReqLevel("<color=#c2ff2f>" + selectCard.getRealCount() + "</color>/<color=#3c392a>" + reqCount + "</color>" );
 		}
 
-		bool chk = true;
-
-		// Rechecks every active slot against its stored requirement and stops at the first slot
-		// that fails.
+		int readyCount = 0;
+		int totalCount = 0;
+
+		// Rechecks every active slot against its stored requirement and counts the ones that
+		// pass.
 		for(int cnt = 0; cnt < 4; cnt++)
 		{
 			MixMatSlot loopSlot = slots[cnt];
 
 			if(loopSlot.gameObject.activeSelf)
 			{
-				if (!loopSlot.chkReq(reqCountArray[cnt]))
+				totalCount++;
+
+				if (loopSlot.chkReq(reqCountArray[cnt]))
 				{
-					chk = false;
-					break;
+					readyCount++;
 				}
 			}
 		}
@@ -453,18 +430,30 @@
 		btnMixScroll.gameObject.SetActive(false);
 		btnMix.gameObject.SetActive(true);
 
+		setMixButton(btnMix, textBtn, readyCount, totalCount);
+	}
+
+	/// <summary>
+	/// Draws a merge button as usable when every material is ready. Otherwise it is locked and
+	/// its text ends with the ready count; for example, 2 of 3 materials ready shows "2/3".
+	/// </summary>
+	void setMixButton(Button btn, Text text, int readyCount, int totalCount)
+	{
+		bool chk = readyCount == totalCount;
+
 		if(chk)
 		{
-			textBtn.text = "<color=#ffffff> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME1") + " </color>";
-			btnMix.gameObject.GetComponent<Image>().material = null;
-			btnMix.interactable = true;
+			text.text = "<color=#ffffff> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME1") + " </color>";
 		}
 		else 
 		{
-			textBtn.text = "<color=#ffb0b0> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME2") + " </color>";
-			btnMix.gameObject.GetComponent<Image>().material = ImageLoader.grayMaterial;
-			btnMix.interactable = false;
-		}
+			text.text = "<color=#ffb0b0> " + L.get("ID_COMMON_CONST_MSG_MIX_BTN_NAME2") + " " + readyCount + "/" + totalCount + " </color>";
+		}
+
+		// A null material restores the button's default look, and the gray material marks it as
+		// unusable.
+		btn.gameObject.GetComponent<Image>().material = chk ? null : ImageLoader.grayMaterial;
+		btn.interactable = chk;
 	}
 
 	/// <summary>
